Vertices of a lightweight polyline are written and read in different coordinate systems. Adding or moving a vertex takes X and Y as they come, as coordinates in the polyline's own plane, while reading a vertex back gives a world point. On any plane that is not parallel to world XY, a point that is read and written back lands somewhere else. Callers should be able to place the polyline on a plane given in world terms, add, move and read vertices in either system, and learn how far a point lies off the plane. Existing calls must keep their results.

The present members mix two coordinate systems without saying so. AddVertexAt and SetPointAt build a Point2d from pt.X and pt.Y, and AutoCAD reads that pair in the polyline's own plane, whose axes follow from its normal. GetPoint3dAt hands back what AutoCAD's GetPoint3dAt gives, which is a world point. Both sides use the same GePoint3d type, so nothing in a signature warns the caller.

On a plane with normal (0, 0, 1) the two systems share X and Y, and the mismatch stays hidden. The comments mention only the lost Z, which is the part that shows up there. Once the normal tilts, X and Y themselves mean something else, and that is the case I want to cover.

Take the normal (0, -1, 0), a front view. By AutoCAD's arbitrary axis rule the plane's X runs along world X and its Y along world Z. Adding the world point (10, 5, 3) with AddVertexAt stores (10, 5), and with Elevation 0 GetPoint3dAt then answers (10, 0, 5). The world height of 3 is gone and the depth of 5 has become a height.

With the new members the same polyline is first placed on the plane through (0, 5, 0) with that normal, which works out to an elevation of -5. AddWorldVertexAt converts (10, 5, 3) to plane coordinates (10, 3, -5) and stores (10, 3). GetPoint3dAt then gives (10, 5, 3) again, within floating point tolerance.

The round trip fails today in the same way. If that vertex is read as (10, 5, 3) and passed straight to SetPointAt, the stored pair becomes (10, 5) and the vertex jumps to (10, 5, 5). SetWorldPointAt converts first and stores (10, 3), so writing back what was read leaves the vertex where it is.

The tempting fix is to make AddVertexAt and SetPointAt convert silently. I decide against it. A caller that already supplies plane coordinates on a tilted polyline is right today and would break, and the result would also begin to depend on whether Normal is assigned before or after the vertices. I know that sweep and extrusion code holds this class as a section profile, and profiles are probably drawn in plane coordinates. So the old members keep their bodies and get comments that state their system, and the world versions stand beside them under names that cannot be confused.

For the conversion I use Matrix3d.WorldToPlane and Matrix3d.PlaneToWorld with the polyline's normal. They take only a normal, so the plane system has its origin at the world origin and its Z is the distance along the normal, which is the same measure as Elevation. The entity's own coordinate system matrix would be another route, but I would then have to check whether its origin already includes the elevation. Writing the arbitrary axis rule out by hand would only repeat what the library does.

Placing the polyline needs its own operation. With Normal and Elevation alone a caller has to project an origin onto the normal to get the elevation, and that is easy to get wrong in sign: for the front view above, depth 5 means -5. SetPlane takes a world point and a normal and works out both. It normalises the vector and computes the elevation before assigning anything, so a normal that cannot be normalised should fail before the polyline has changed. A constructor taking the same two arguments covers the usual start, an empty polyline on a known plane.

Order matters for the world members. They convert with the normal in force at the time of the call, so the plane has to be set before vertices go in. Changing Normal or calling SetPlane later leaves the stored pairs as they are, and the vertices therefore move in world space. Reprojecting existing vertices would be the alternative, but it would flatten arcs wrongly, because a bulge describes a circle only in its own plane. I document the movement and leave it at that.

A world point may lie off the plane. The polyline cannot store that offset, so the world members keep the perpendicular projection, which matches how Z is dropped today. Throwing would force me to choose a tolerance on behalf of every caller. GetDistanceFromPlane gives the signed offset instead, positive on the side the normal points to. With normal (0, 0, 1) and Elevation 2, the point (4, 7, 9) stores (4, 7) through either AddVertexAt or AddWorldVertexAt, and the distance is 7.

A downward normal deserves attention because it looks harmless. With (0, 0, -1) the plane is still parallel to world XY, but its X axis points along negative world X. AddVertexAt with (4, 7, 0) stores (4, 7), which reads back as (-4, 7, 0), while AddWorldVertexAt stores (-4, 7) and reads back as (4, 7, 0). Bulge is not converted: its sign is counted counterclockwise as seen from the tip of the normal, so on such a plane an arc appears to turn the other way from above. The comment on the bulge overload says so. Widths are lengths in the plane and pass through untouched.

Reading needs the matching half. GetPlanePointAt returns the stored pair with Elevation as its Z, so its result can go directly into AddVertexAt or SetPointAt. Putting the elevation there also means that ToWorldPoint applied to it gives the same point as GetPoint3dAt. ToPlanePoint and ToWorldPoint are public because callers who mix systems, for instance to compute an offset in the plane, need the same conversion for points that are not vertices.

The world overloads of AddVertexAt funnel into the existing five-argument one, and SetWorldPointAt goes through SetPointAt, so there is still one route to AutoCAD for each operation. They use the same defaults as their plane counterparts, a bulge of 0 and widths of -1. The additions live on the concrete class only. Any interface it implements probably has other implementers, and widening that contract is a separate decision.

Tests need a host with AutoCAD loaded. They should pin the front view example, the read and write back round trip on an oblique normal, the downward normal, and the elevation that SetPlane computes, including for a normal that is not of unit length. One more should check that AddVertexAt and SetPointAt still store X and Y as given on a tilted plane, since existing callers rely on exactly that.

@@ -4,6 +4,10 @@
  * lose their Z, and the plane comes from Normal and Elevation. The AddVertexAt overloads all
  * funnel into one implementation, and so do the ConvertFrom overloads; that implementation then
  * calls AutoCAD.
+ * AddVertexAt and SetPointAt read X and Y as coordinates in the polyline's own plane, while
+ * GetPoint3dAt answers in world coordinates. AddWorldVertexAt and SetWorldPointAt take world
+ * points instead and drop only their distance from the plane. ToPlanePoint and ToWorldPoint
+ * convert single points between the two systems.
  */
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.AcadImplement.DatabaseServices;
@@ -43,6 +47,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty polyline on the plane through origin with the given normal. Both are in
+        /// world coordinates, and vertices still have to be added.
+        /// </summary>
+        public ArxLightweightPolyline2d(GePoint3d origin, GeVector3d normal)
+            : this()
+        {
+            SetPlane(origin, normal);
+        }
+
         public override object Clone()
         {
             return new ArxLightweightPolyline2d(CloneAcadObject() as Autodesk.AutoCAD.DatabaseServices.Polyline);
@@ -55,6 +69,9 @@
             WrappedPolyline.ConvertFrom(entity.WrappedEntity, transferId);
         }
 
+        /// <summary>
+        /// pt is in the polyline's own plane. Use AddWorldVertexAt for a point in world coordinates.
+        /// </summary>
         public void AddVertexAt(int index, GePoint3d pt)
         {
             // A bulge of 0 gives a straight segment to the next vertex, and both widths are passed
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Only X and Y of pt are stored and its Z is dropped, so a point at Z 5 lands at the
-        /// polyline's Elevation, not at 5.
+        /// polyline's Elevation, not at 5. X and Y are taken along the axes of the polyline's plane,
+        /// which are the world axes only when Normal is the world Z axis.
         /// </summary>
         public void AddVertexAt(int index, GePoint3d pt, double bulge, double startWidth, double endWidth)
         {
@@ -77,6 +95,34 @@
                 new Autodesk.AutoCAD.Geometry.Point2d(pt.X, pt.Y), bulge, startWidth, endWidth);
         }
 
+        /// <summary>
+        /// Adds a vertex at a world point, with a straight segment to the next vertex and both widths
+        /// passed as -1.
+        /// </summary>
+        public void AddWorldVertexAt(int index, GePoint3d worldPoint)
+        {
+            AddWorldVertexAt(index, worldPoint, 0.0, -1.0, -1.0);
+        }
+
+        /// <summary>
+        /// The bulge is not converted: a positive value turns counterclockwise as seen from the side
+        /// that Normal points to.
+        /// </summary>
+        public void AddWorldVertexAt(int index, GePoint3d worldPoint, double bulge)
+        {
+            AddWorldVertexAt(index, worldPoint, bulge, -1.0, -1.0);
+        }
+
+        /// <summary>
+        /// worldPoint is converted with the current Normal, so the plane has to be set before the
+        /// vertices are added. A point off the plane is stored as its perpendicular projection, and
+        /// GetDistanceFromPlane tells how far off it is.
+        /// </summary>
+        public void AddWorldVertexAt(int index, GePoint3d worldPoint, double bulge, double startWidth, double endWidth)
+        {
+            AddVertexAt(index, ToPlanePoint(worldPoint), bulge, startWidth, endWidth);
+        }
+
         public void RemoveVertexAt(int index)
         {
             WrappedPolyline.RemoveVertexAt(index);
@@ -101,10 +147,22 @@
 
         public GePoint3d GetPoint3dAt(int value)
         {
-            // Unlike SetPointAt, which takes only X and Y, this returns a full 3D point.
+            // The result is in world coordinates, so on a tilted plane it is not what SetPointAt
+            // expects. SetWorldPointAt accepts it as it is.
             return TranslatorForAcad.ToPoint3d(WrappedPolyline.GetPoint3dAt(value));
         }
 
+        /// <summary>
+        /// The vertex in the polyline's own plane, in the form that AddVertexAt and SetPointAt take.
+        /// Its Z is the Elevation.
+        /// </summary>
+        public GePoint3d GetPlanePointAt(int index)
+        {
+            Autodesk.AutoCAD.Geometry.Point2d pt = WrappedPolyline.GetPoint2dAt(index);
+            return TranslatorForAcad.ToPoint3d(
+                new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, WrappedPolyline.Elevation));
+        }
+
         public double GetBulgeAt(int index)
         {
             return WrappedPolyline.GetBulgeAt(index);
@@ -122,10 +180,19 @@
 
         public void SetPointAt(int index, GePoint3d pt)
         {
-            // As in AddVertexAt, the Z of pt is ignored.
+            // As in AddVertexAt, pt is in the polyline's own plane and its Z is ignored.
             WrappedPolyline.SetPointAt(index, new Autodesk.AutoCAD.Geometry.Point2d(pt.X, pt.Y));
         }
 
+        /// <summary>
+        /// Moves a vertex to a world point, such as one returned by GetPoint3dAt. A point off the
+        /// plane is stored as its perpendicular projection.
+        /// </summary>
+        public void SetWorldPointAt(int index, GePoint3d worldPoint)
+        {
+            SetPointAt(index, ToPlanePoint(worldPoint));
+        }
+
         public void SetBulgeAt(int index, double bulge)
         {
             WrappedPolyline.SetBulgeAt(index, bulge);
@@ -139,6 +206,58 @@
         public void SetEndWidthAt(int index, double endWidth)
         {
             WrappedPolyline.SetEndWidthAt(index, endWidth);
+        }
+
+        /// <summary>
+        /// Puts the polyline on the plane through origin with the given normal, both in world
+        /// coordinates. Vertices already present keep their plane coordinates, so they move in world
+        /// space along with the plane.
+        /// </summary>
+        public void SetPlane(GePoint3d origin, GeVector3d normal)
+        {
+            // Everything is computed first, so that an unusable normal fails before the polyline
+            // has changed.
+            Autodesk.AutoCAD.Geometry.Vector3d unitNormal =
+                TranslatorForAcad.ToVector3d(normal).GetNormal();
+            double elevation = ToAcadPoint3d(origin).TransformBy(
+                Autodesk.AutoCAD.Geometry.Matrix3d.WorldToPlane(unitNormal)).Z;
+
+            WrappedPolyline.Normal = unitNormal;
+            WrappedPolyline.Elevation = elevation;
+        }
+
+        /// <summary>
+        /// Converts a world point to the polyline's plane coordinates. Z of the result is measured
+        /// along Normal from the world origin, so it equals Elevation for a point on the plane.
+        /// </summary>
+        public GePoint3d ToPlanePoint(GePoint3d worldPoint)
+        {
+            return TranslatorForAcad.ToPoint3d(ToAcadPoint3d(worldPoint).TransformBy(
+                Autodesk.AutoCAD.Geometry.Matrix3d.WorldToPlane(WrappedPolyline.Normal)));
+        }
+
+        /// <summary>
+        /// The reverse of ToPlanePoint. Z of planePoint is used as given, and Elevation is not added
+        /// to it.
+        /// </summary>
+        public GePoint3d ToWorldPoint(GePoint3d planePoint)
+        {
+            return TranslatorForAcad.ToPoint3d(ToAcadPoint3d(planePoint).TransformBy(
+                Autodesk.AutoCAD.Geometry.Matrix3d.PlaneToWorld(WrappedPolyline.Normal)));
+        }
+
+        /// <summary>
+        /// Signed distance of a world point from the polyline's plane, positive on the side that
+        /// Normal points to.
+        /// </summary>
+        public double GetDistanceFromPlane(GePoint3d worldPoint)
+        {
+            return ToPlanePoint(worldPoint).Z - WrappedPolyline.Elevation;
+        }
+
+        private static Autodesk.AutoCAD.Geometry.Point3d ToAcadPoint3d(GePoint3d pt)
+        {
+            return new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, pt.Z);
         }
 
         /// <summary>
@@ -169,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance of the polyline's plane from the world origin, measured along Normal. SetPlane
+        /// works it out from a world point.
+        /// </summary>
         public double Elevation
         {
             get
@@ -205,8 +328,10 @@
             }
         }
 
-        // Summary:
-        //     The normal vector of this polyline (2D only).
+        /// <summary>
+        /// The normal vector of this polyline (2D only). It also fixes the axes that plane
+        /// coordinates refer to, so changing it moves existing vertices in world space.
+        /// </summary>
         public GeVector3d Normal
         {
             get
